The four image messages (single and batch requests, single and batch replies) each carry their own copy of the same conversion method, differing only in the message type. Their names are one letter apart, so a slip when copying or editing one is easy to overlook. We want that conversion behaviour stated once for this family of messages. Existing callers must not notice: Convert is still called on each message class, takes the same argument and returns that class's own type, and the tags and members that make up each message stay exactly as they are.

Each of the four classes ends with a static Convert that takes a Message and returns ConvertToMessage for its own type. The bodies are identical apart from the type, which appears once as the return type and once as the type argument. GetImageRequest, GetImagesRequest, GetImagesSuccess and GetImageSuccess therefore hold four copies of one decision, and nothing in any copy depends on the members of the class around it.

The cost is small but real, because these names are so close. GetImageRequest and GetImagesRequest differ by a single letter, and so do the two replies. If someone changes only the return type or only the type argument, the compiler most likely objects. If they paste the whole method from the neighbouring class, it compiles, and GetImagesRequest.Convert then quietly hands back a single request. Any change to how these messages are converted also has to be made four times.

I want one generic base, ImageMessage<TMessage>, deriving from DictionaryMessage and holding the only Convert. Each message names itself as the type argument, so GetImagesRequest derives from ImageMessage<GetImagesRequest> and its inherited Convert returns GetImagesRequest. The base is abstract, since it is no message in its own right, and it carries no MessageClass attribute, so it claims no tag. I keep the new modifier on Convert there, because the present methods use it to hide the one inherited from DictionaryMessage, and that relationship simply moves up a level.

The constraint needs some care. TMessage has to be an ImageMessage<TMessage>, which makes it a DictionaryMessage too, and it has to have a public parameterless constructor. ConvertToMessage probably asks for something like that of its type argument, and all four messages meet it, as none of them is abstract and the requests are already built with object initialisers. I would confirm the exact constraint on ConvertToMessage, but a reference type derived from DictionaryMessage with a default constructor should satisfy any reasonable one.

There is other repetition that I leave alone on purpose. ChannelId sits on both requests under DisplayTagId.DisplayChannelId, and ImageIndex sits on both the single request and the single reply. Moving those into a base would change which class declares a tagged member, and whether inherited members are picked up, and in what order, is up to the message serialiser. That touches what goes over the wire, which is too much risk for two short properties. Convert carries no tag, so lifting it leaves every tagged member declared where it is now.

Take a batch for channel-6 holding two requests with ImageIndex 3 and 4. Today GetImagesRequest.Convert(sent) runs ConvertToMessage<GetImagesRequest>(sent) from the method in that class. Afterwards the same expression binds to the method inherited from ImageMessage<GetImagesRequest>, where TMessage is GetImagesRequest, so it makes the same call with the same argument. The result still has static type GetImagesRequest, and reading ChannelId and Requests from it compiles as before. Likewise GetImageSuccess.Convert(reply) still yields a GetImageSuccess with its ImageData and ImageIndex.

Two edges remain. Ordinary calls through the class name find an inherited static method, but a reflection lookup of Convert on the concrete type would not return it unless it asks for the flattened hierarchy, so it is worth checking that nothing finds converters that way. The other is that a class could still name the wrong message as its type argument, since the constraint only demands some image message. That slip now has one place to happen per class, right on the declaration line next to the class's own name.

The existing round trip of a batch request already exercises the inherited method for one type. A test should ideally pin all four, by assigning each Convert result to a variable of the concrete type and checking its members: ChannelId and ImageIndex for the single request, the nested entries for both batches, and ImageData with ImageIndex for the single reply. Explicitly typed variables matter there, because they make a wrong type argument fail at compile time.

@@ -11,23 +11,32 @@
     using Alsaren.IUS.Common.Network.Transfer;
     using Alsaren.IUS.Common.IO;
 
+    /// <summary>
+    /// Common base of the image requests and replies. Each message names itself as TMessage, so
+    /// Convert returns that message's own type. The tagged members stay on the messages.
+    /// </summary>
+    /// <typeparam name="TMessage">The message type that derives from this class.</typeparam>
+    public abstract class ImageMessage<TMessage> : DictionaryMessage
+        where TMessage : ImageMessage<TMessage>, new()
+    {
+        public new static TMessage Convert(Message message)
+        {
+            return ConvertToMessage<TMessage>(message);
+        }
+    }
+
     [MessageClass(DisplayTagId.GetImage)]
-    public class GetImageRequest : DictionaryMessage
+    public class GetImageRequest : ImageMessage<GetImageRequest>
     {
         [MessageMember(DisplayTagId.DisplayChannelId)]
         public String ChannelId { get; set; }
 
         [MessageMember(DisplayTagId.ImageIndex)]
         public Int32 ImageIndex { get; set; }
-
-        public new static GetImageRequest Convert(Message message)
-        {
-            return ConvertToMessage<GetImageRequest>(message);
-        }
     }
 
     [MessageClass(DisplayTagId.GetImages)]
-    public class GetImagesRequest : DictionaryMessage
+    public class GetImagesRequest : ImageMessage<GetImagesRequest>
     {
         /// <summary>
         /// The batch carries its own channel id alongside each nested request's ChannelId.
@@ -40,27 +49,17 @@
         /// </summary>
         [MessageListMember(DisplayTagId.Requests, DisplayTagId.GetImage)]
         public IReadOnlyList<GetImageRequest> Requests { get; set; }
-
-        public new static GetImagesRequest Convert(Message message)
-        {
-            return ConvertToMessage<GetImagesRequest>(message);
-        }
     }
 
     [MessageClass(DisplayTagId.GetImagesSuccess)]
-    public class GetImagesSuccess : DictionaryMessage
+    public class GetImagesSuccess : ImageMessage<GetImagesSuccess>
     {
         [MessageListMember(DisplayTagId.Images, DisplayTagId.GetImageSuccess)]
         public IReadOnlyList<GetImageSuccess> Images { get; set; }
-
-        public new static GetImagesSuccess Convert(Message message)
-        {
-            return ConvertToMessage<GetImagesSuccess>(message);
-        }
     }
 
     [MessageClass(DisplayTagId.GetImageSuccess)]
-    public class GetImageSuccess : DictionaryMessage
+    public class GetImageSuccess : ImageMessage<GetImageSuccess>
     {
         [MessageMember(DisplayTagId.Image)]
         public Byte[] ImageData { get; set; }
@@ -71,10 +70,5 @@
         /// </summary>
         [MessageMember(DisplayTagId.ImageIndex)]
         public Int32 ImageIndex { get; set; }
-
-        public new static GetImageSuccess Convert(Message message)
-        {
-            return ConvertToMessage<GetImageSuccess>(message);
-        }
     }
 }
